Weekly schedule entries are defined by a weekday and a time of day, but merging and splitting them also depends on the calendar date stored in their start and end values. Two Monday entries that clash, say 08:00–11:00 and 10:00–12:00, are treated as unrelated when those dates differ, so the schedule list ends up with conflicting windows. Overlap checks, merges and splits should give the same times whatever dates the entries carry, and a resulting entry should not mix the dates of two entries. Entries that already share a date must behave as they do today.

IsTimeOverlap first requires that both entries have the same first weekday, and then subtracts full DateTime values. The weekday already says which day the entry belongs to, so the date part of StartDateTime and EndDateTime carries no meaning for a weekly schedule. It still takes part in the subtraction, and that is the cause of the problem. If one entry was built on one date and the other on another, they sit a day or more apart on the time line even though both mean Monday.

Take a new Monday entry of 10:00–12:00 dated 5 March and an existing one of 08:00–11:00 dated 4 March. With the new one as setting1, span1 is 26 hours, which passes the first half of the test, but span2 is 23 hours, which fails the second half. The mirror test fails at once because span3 is minus 26 hours. The answer is false, so the merge never absorbs the existing entry. After moving the existing entry onto 5 March, span1 is 2 hours and span2 is minus 1 hour, so the overlap is found.

The error can also go the other way. An existing entry of 20:00–0:00 dated 4 March has its end moved one day forward, which lands on 5 March 0:00. A new entry of 00:00–02:00 dated 5 March starts exactly there, so span2 is zero and the two count as touching, although they lie at opposite ends of the same Monday. On a common date the gap is plain: span1 is minus 20 hours, span4 is 18 hours, and the answer is false.

Correcting only the overlap test would make things worse, because both callers of it in this class compare and store full DateTime values themselves. In the split, an old entry of 08:00–18:00 on 4 March against a new one of 10:00–12:00 on 5 March would give a negative compareEnd, since 18:00 on the 4th is earlier than 12:00 on the 5th. That takes the cut-tail branch and loses the whole afternoon. The merge of my first example would store a start on 4 March and an end on 5 March, a window of 28 hours. So all three methods have to agree on one date.

I considered comparing TimeOfDay values instead. That drops the distance between an entry's own start and end dates, so a window stored as 23:00 to 04:00 on the next date would turn into one whose end precedes its start. It would also leave open which date to store. Moving a whole entry by a number of days keeps its length and its time of day, and the existing comparisons can stay in their present form.

The shift is the difference between the two start dates, taken at midnight, and I apply the same shift to the start and the end. It is needed in three methods, so a small private GetDateShift holds the rule once. When both entries start on the same date the shift is zero, every value equals what is used today, and results for such entries cannot change.

The direction of the shift matters wherever something is stored. In the merge, newSetting is the one that survives, so the existing window moves onto its date and both merged values come out on that date. newSetting is widened while the loop runs, but its start date stays put, so later entries are aligned to the same day. In the split, the old entry survives in pieces, so the new window moves onto the old entry's date. In the example above the pieces become 08:00–10:00 and 12:00–18:00, both on 4 March.

The 0:00 rule needs care. An end of 0:00 is moved one day forward only for comparison, while the stored value lacks that extra day. I therefore keep the shifted end in its own variable, existingEndOnNewDate in the merge and cutEnd in the split, and adjust only the copies existingEnd and newEnd. An existing end of 0:00 against a new end of 23:00 still stores 0:00. An end stored as 0:00 of the following date is still pushed a further day, as now; that is a separate question and I leave it alone.

For callers, the visible difference is limited to entries with different dates. The template form passes its weekday entry to MergeNewScheduleSetting by reference together with its own list, and it probably builds those dates itself, so it should see no difference when they are uniform. Neither entry handed to the overlap test is modified.

Tests should run each case twice, once with equal dates and once with the existing entry dated a day earlier, and expect the same times of day. The cases worth having are the merge to 08:00–12:00, the split into two pieces, a cut tail, a cut header, full cover, and the pair 20:00–0:00 and 00:00–02:00, which must stay apart. The merge tests should also check that the result starts and ends on the new entry's date, and the split tests that each piece keeps the old entry's date.

@@ -617,7 +617,12 @@
                 // later entries are tested against the already widened window.
                 if (IsEqualProperty(newSetting, existingSetting) && IsTimeOverlap(newSetting, existingSetting))
                 {
-                    DateTime existingEnd = existingSetting.EndDateTime;
+                    // The existing window is moved onto the new entry's date, so only the time of
+                    // day decides the result and the merged entry does not mix two dates.
+                    TimeSpan shift = GetDateShift(existingSetting, newSetting);
+                    DateTime existingStart = existingSetting.StartDateTime.Add(shift);
+                    DateTime existingEndOnNewDate = existingSetting.EndDateTime.Add(shift);
+                    DateTime existingEnd = existingEndOnNewDate;
                     DateTime newEnd = newSetting.EndDateTime;
                     // An end of 0:00 means midnight at the end of the day. Moving it one day
                     // forward makes it compare later than any time on the same date. The adjusted
@@ -631,10 +636,10 @@
                         newEnd = newEnd.AddDays(1.0);
                     }
                     // Keeps the earlier start. The end below keeps the later adjusted end but
-                    // stores the raw value: an existing end of 0:00 against a new end of 23:00
-                    // gives a merged end of 0:00.
-                    DateTime mergedStart = newSetting.StartDateTime.CompareTo(existingSetting.StartDateTime) > 0 ? existingSetting.StartDateTime : newSetting.StartDateTime;
-                    DateTime mergedEnd = newEnd.CompareTo(existingEnd) > 0 ? newSetting.EndDateTime : existingSetting.EndDateTime;
+                    // stores the value without the extra day: an existing end of 0:00 against a
+                    // new end of 23:00 gives a merged end of 0:00.
+                    DateTime mergedStart = newSetting.StartDateTime.CompareTo(existingStart) > 0 ? existingStart : newSetting.StartDateTime;
+                    DateTime mergedEnd = newEnd.CompareTo(existingEnd) > 0 ? newSetting.EndDateTime : existingEndOnNewDate;
                     newSetting.StartDateTime = mergedStart;
                     newSetting.EndDateTime = mergedEnd;
 
@@ -675,8 +680,15 @@
                 // also enters the cases below, where it is trimmed to the same boundary.
                 if (IsTimeOverlap(newSetting, oldSetting))
                 {
+                    // The new window is moved onto the old entry's date, so the cuts depend on the
+                    // time of day only and each piece stays on the date of the old entry.
+                    TimeSpan shift = GetDateShift(newSetting, oldSetting);
+                    DateTime cutStart = newSetting.StartDateTime.Add(shift);
+                    DateTime cutEnd = newSetting.EndDateTime.Add(shift);
+
+                    // These copies are used only for comparison; cutEnd is the value to store.
                     DateTime oldEnd = oldSetting.EndDateTime;
-                    DateTime newEnd = newSetting.EndDateTime;
+                    DateTime newEnd = cutEnd;
 
                     if (oldEnd.Hour == 0 && oldEnd.Minute == 0)
                     {
@@ -686,7 +698,7 @@
                     {
                         newEnd = newEnd.AddDays(1.0);
                     }
-                    int compareStart = oldSetting.StartDateTime.CompareTo(newSetting.StartDateTime);
+                    int compareStart = oldSetting.StartDateTime.CompareTo(cutStart);
                     int compareEnd = oldEnd.CompareTo(newEnd);
 
                     // Old entry strictly encloses the new one. For example, old 08:00–18:00 and
@@ -704,7 +716,7 @@
                         // weekday are copied from the old entry; any other field keeps the value
                         // given by the parameterless constructor.
                         NXRSchSettings setting2 = new NXRSchSettings();
-                        setting2.StartDateTime = newSetting.EndDateTime;
+                        setting2.StartDateTime = cutEnd;
                         setting2.EndDateTime = oldSetting.EndDateTime;
                         setting2.RecFrameRate = oldSetting.RecFrameRate;
                         setting2.RecResolution = oldSetting.RecResolution;
@@ -715,7 +727,7 @@
 
                         settingListToBeAdded.Add(setting2);
 
-                        oldSetting.EndDateTime = newSetting.StartDateTime;
+                        oldSetting.EndDateTime = cutStart;
                         // Writing the edited local back keeps the list slot in step, which matters
                         // if NXRSchSettings is a value type.
                         settingList[i] = oldSetting;
@@ -723,7 +735,7 @@
                     else if (compareStart < 0 && compareEnd <= 0)
                     {
                         // cut tail
-                        oldSetting.EndDateTime = newSetting.StartDateTime;
+                        oldSetting.EndDateTime = cutStart;
                         // For example, old 08:00–11:00 and new 10:00–12:00 leave old as
                         // 08:00–10:00.
                         settingList[i] = oldSetting;
@@ -731,7 +743,7 @@
                     else if (compareStart >= 0 && compareEnd > 0)
                     {
                         // cut header
-                        oldSetting.StartDateTime = newSetting.EndDateTime;
+                        oldSetting.StartDateTime = cutEnd;
                         // For example, old 11:00–14:00 and new 10:00–12:00 leave old as
                         // 12:00–14:00.
                         settingList[i] = oldSetting;
@@ -801,8 +813,12 @@
                 setting1.WeekdayList[0] != setting2.WeekdayList[0])
                 return false;
 
+            // The weekday is already known to match, so setting2 is moved onto setting1's date and
+            // the stored dates do not influence the result.
+            TimeSpan shift = GetDateShift(setting2, setting1);
+            DateTime setting2Start = setting2.StartDateTime.Add(shift);
             DateTime setting1End = setting1.EndDateTime;
-            DateTime setting2End = setting2.EndDateTime;
+            DateTime setting2End = setting2.EndDateTime.Add(shift);
             if (setting2End.Hour == 0 && setting2End.Minute == 0)
             {
                 // 0:00 should be 24:00 actually so adjust for calculation
@@ -815,7 +831,7 @@
             }
 
             // to compare a.startTime with b.startTime
-            TimeSpan span1 = setting1.StartDateTime.Subtract(setting2.StartDateTime);
+            TimeSpan span1 = setting1.StartDateTime.Subtract(setting2Start);
             TimeSpan span2 = setting1.StartDateTime.Subtract(setting2End);
             // True when setting1 starts within setting2's window, with both ends included. For
             // example, 12:00–13:00 against 9:00–12:00 passes because 12:00 equals setting2's end.
@@ -826,14 +842,27 @@
 
             // The mirror test catches the case where setting2 starts within setting1's window.
             // Together the two tests cover any pair of windows that share a minute.
-            TimeSpan span3 = setting2.StartDateTime.Subtract(setting1.StartDateTime);
-            TimeSpan span4 = setting2.StartDateTime.Subtract(setting1End);
+            TimeSpan span3 = setting2Start.Subtract(setting1.StartDateTime);
+            TimeSpan span4 = setting2Start.Subtract(setting1End);
             if (span3.TotalMinutes >= 0.0 && span4.TotalMinutes <= 0.0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the whole days to add to both ends of setting so that it starts on the same date
+        /// as reference. The time of day and the length of the window are kept, and the result is
+        /// zero when both already start on one date.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static TimeSpan GetDateShift(NXRSchSettings setting, NXRSchSettings reference)
+        {
+            return reference.StartDateTime.Date.Subtract(setting.StartDateTime.Date);
         }
 
         #endregion
